Motions on the panel and the blocks outlive the cues that should end them. After an init cue a block keeps sliding until its old time runs out. A second test cue on a moving block leaves both motions fighting over the same position, so the block can finish at the older target. Reopening the panel mid-slide has the same flaw.

The latest motion cue for an object should be the only one moving it, starting from where the object then is, or from the top for the panel. Init should leave nothing moving, with each object at the end position of its running motion. Otherwise scripted scenes end in the wrong layout.

Each motion here has two halves. A coroutine starts a DOTween tween, waits for the same duration and then calls EndSynchronized. The coroutine belongs to the view, but the tween belongs to DOTween, which advances it by itself every frame. Nothing ties the two together once the tween has started, and that is where the trouble comes from.

The init cue shows it most plainly. It calls ResetCoroutineList and StopAllCoroutines and then signals. That ends the waits and the timers, but a tween is not a coroutine, so it carries on. Take block1 at x = 0 and a test cue that sends it to 100 over 4 seconds, with init arriving after 1 second. The block is at about 25 at that moment, and today it goes on sliding for 3 more seconds although the view has supposedly been reset.

The second case needs no init at all. TestMotion calls DOAnchorPosX without looking at what already runs on that block. Say block1 is sent from 0 to 100 over 5 seconds, and 1 second later a new cue sends it to 0 over 1 second. At the second cue the block is at about 20. Two tweens now write the same x. The newer one is finished at second 2, the older one takes over again at about 40, and at second 5 the block rests at 100. The last instruction was 0, so the result is wrong, not merely jittery.

ShowMotion has a quieter form of this. It puts the panel 720 units up and slides it down to 0. If an earlier slide is still running, that tween overwrites the position on its next update. DOTween reads a tween's start value when the tween first runs, so the new slide probably begins from wherever the old one put the panel and not from 720.

For a cue that replaces a motion I want DOKill on the object's RectTransform just before the new motion is set up. The file already uses DOComplete for testend, but that is the wrong tool here. In the example above it would throw the block to 100 first and then slide it from 100 to 0. DOKill without arguments drops the old tween and leaves the block at 20, so the new one runs from 20 to 0 and the block stays at 0 from second 2 on. In ShowMotion the kill has to come before the position is read and set, so that nothing can disturb the 720 start.

For init I choose the opposite, DOComplete. Killing would freeze things midway, and a panel caught halfway through opening would stay partly off its place for good. Today such a panel does at least arrive. Completing keeps that final layout and merely reaches it at once, so in the 4 second example block1 is at 100 as soon as init runs. It is also what testend already does for a single block. A viewer will notice the jump, but the resting place of a lone motion is the same as before.

Init must cover the panel and all three blocks, and it should do so after StopAllCoroutines and before EndSynchronized. In that order no stopped coroutine can start another tween, and the queue is told to go on only when the objects are in place. DOComplete on an object without a running tween does nothing, so an init cue at the start of a script is harmless. It does mean that init now touches all four references, which are probably always assigned since they are serialized and carry CheckComponent.

TestMotion and TestEndMotion each carry the same switch from cue name to block. Both have to agree on which RectTransform owns the tween, because killing and completing go by that target, so I put the lookup in one method. An unknown name still gives null and still fails on GetComponent, exactly as it does now.

I leave the signalling alone. When a second test cue replaces a first, the first coroutine still waits out its own time and calls EndSynchronized, as it does today. Whether the queue would rather have that wait cut short depends on how the base class counts signals, and that is a separate question which still has to be checked there. TestControl and SubTestControl both hold a TestView, and nothing they can reach changes its name or signature.

A play mode test should pin three things. With the 100 then 0 pair on block1, x must be 0 at second 2 and still 0 after second 5. With init during a slide, x must equal the target right away and not change afterwards, and a new test cue sent after that must end at its own target. With two open cues half a second apart, the panel must start again from the top. A plain test followed by testend should still land on the target.

@@ -2,6 +2,8 @@
  * Test view that turns cue tags into DOTween motions on a panel and three blocks, plus two
  * on-screen timers. Each motion coroutine calls EndSynchronized when its step is done. The endless
  * timer cues call it right away so the queue does not wait on them.
+ * An object carries one tween at a time: a new motion replaces the running one, and init
+ * completes whatever is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,9 @@
 	IEnumerator ShowMotion()
 	{
 		isShow = true;
+		// Drops a slide that is still running, or it would overwrite the start position below.
+		m_Panel.GetComponent<RectTransform>().DOKill();
+
 		Vector2	ps = m_Panel.GetComponent<RectTransform>().localPosition;
 		// Starts the panel 720 units up, then slides it to y = 0 over 1 second and signals after
 		// the same second.
@@ -52,31 +57,44 @@
 		yield return new WaitForSeconds(1);
 		EndSynchronized();
 	}
+	/// <summary>
+	/// Block named by a cue. s must be block1, block2 or block3, since the result is null otherwise.
+	/// </summary>
+	GameObject GetBlock(string s)
+	{
+		switch(s)
+		{
+		case "block1":	return m_Block1;
+		case "block2":	return m_Block2;
+		case "block3":	return m_Block3;
+		}
+		return null;
+	}
 	IEnumerator TestMotion(string s, int p, float tm)
 	{
-		GameObject	go = null;
-		// s must be block1, block2 or block3, since go stays null otherwise.
-		switch(s)
-		{
-		case "block1":	go = m_Block1;	break;
-		case "block2":	go = m_Block2;	break;
-		case "block3":	go = m_Block3;	break;
-		}
-		go.GetComponent<RectTransform>().DOAnchorPosX(p, tm).SetEase(Ease.Linear);
+		RectTransform	rt = GetBlock(s).GetComponent<RectTransform>();
+		// Two tweens on one block would both write its x, and the one that ends last would win.
+		// DOKill leaves the block where it is, so the new motion starts from there.
+		rt.DOKill();
+		rt.DOAnchorPosX(p, tm).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(tm);
 		EndSynchronized();
 	}
+	/// <summary>
+	/// Jumps the panel and all blocks to the end of their running tweens. DOTween drives the
+	/// tweens itself, so stopping the coroutines does not stop them.
+	/// </summary>
+	void CompleteMotions()
+	{
+		m_Panel.GetComponent<RectTransform>().DOComplete();
+		m_Block1.GetComponent<RectTransform>().DOComplete();
+		m_Block2.GetComponent<RectTransform>().DOComplete();
+		m_Block3.GetComponent<RectTransform>().DOComplete();
+	}
 	IEnumerator TestEndMotion(string s)
 	{
-		GameObject	go = null;
-		switch(s)
-		{
-		case "block1":	go = m_Block1;	break;
-		case "block2":	go = m_Block2;	break;
-		case "block3":	go = m_Block3;	break;
-		}
-		// DOComplete jumps the block's running tweens straight to their end position.
-		go.GetComponent<RectTransform>().DOComplete();
+		// DOComplete jumps the block's running tween straight to its end position.
+		GetBlock(s).GetComponent<RectTransform>().DOComplete();
 		EndSynchronized();
 		yield break;
 	}
@@ -110,8 +128,9 @@
 		switch(tag[0]) {
 			case "open":			StartCoroutine(ShowMotion());										break;
 			case "close":			StartCoroutine(CloseMotion());										break;
-			// Stops every coroutine, including the endless timers started by earlier cues.
-			case "init":			ResetCoroutineList(); StopAllCoroutines(); EndSynchronized();		break;
+			// Stops every coroutine, including the endless timers started by earlier cues, and
+			// then completes the tweens those coroutines started.
+			case "init":			ResetCoroutineList(); StopAllCoroutines(); CompleteMotions(); EndSynchronized();		break;
 			case "test":			AddCoroutineList(TestMotion(tag[1], int.Parse(tag[2]), float.Parse(tag[3])));		break;
 			case "testend":			StartCoroutine(TestEndMotion(tag[1]));								break;
 			case "testtime":		StartCoroutine(TestTimeMotion(int.Parse(tag[1])));		EndSynchronized();			break;
